Adding a sound to UnitySoundSystem means adding the Sound value, a public clip field and a separate assignment in Start. Forgetting the assignment compiles fine and leaves that sound silently without a clip, even though the inspector shows one. The mapping also breaks if Sound values are not numbered without gaps from zero.

A Sound value and a public clip field with the same name should be all that is needed, whatever non-negative number the value has. At startup the console should warn about any Sound without a clip field and any clip field without a Sound. Existing field names and clip assignments must keep working.

The job of this class is to turn a Sound value into an AudioClip, and today that mapping is written out by hand. Start allocates clips and then runs through seventy-eight assignments, each of which names the same identifier twice: once as a Sound member used as an index, once as the inspector field on the right. The field declarations are already a list of the same names, so the assignments carry no information that the fields and the enum do not.

The cost appears when someone adds a sound. The compiler insists that anything mentioned in an assignment exists, but nothing insists that an assignment exists. If the Sound member and the field are both there and the assignment is forgotten, the project builds, the inspector offers a slot, a designer drops a clip in, and the array still holds null at that index. The comment in Start admits as much: any Sound not assigned keeps a null clip.

There is a second hidden rule in the same place. The clips array has as many elements as Sound has values, and so does timestamps, yet both are meant to be indexed by the numeric value of the enum. That only works while the values run from 0 to count minus 1. The comment above the allocation states the assumption, but nothing enforces it, and someone who gives a new member an explicit number or retires an old one would not think to look here.

I want the name to be the mapping. Every assignment already pairs a Sound with a field of exactly the same spelling, and the comment on the fields describes it in those terms. So Start can go through the names of Sound, look up the public field of that name on the class, and put its value in the slot given by the parsed enum value. Adding a sound then takes one enum member and one field, which are the two things nobody can avoid anyway.

The obvious alternative is a serialised list of pairs, a Sound and a clip, edited in the inspector. It would remove the fields as well, but it would throw away every clip that is already assigned, because Unity stores those under the field names. Someone would have to drag all of them in again or write a migration. Keeping the public fields as they are means existing scenes and prefabs load as before, so I leave every declaration alone.

Another option is to keep the assignments and add a check that complains about null slots. That mixes up two situations: a field left empty by a designer, which the summary on the fields treats as permitted, and a sound nobody wired up. It also keeps the duplicate list alive. I prefer to remove the possibility of forgetting and reserve the warning for a real mismatch in names.

Looking things up by name does give up one thing. Today an assignment with a misspelled identifier fails to compile, whereas a failed field lookup merely returns null. I do not want to trade one silent failure for another, so the mapping collects every Sound name that has no AudioClip field and prints them in a single warning. It then does the reverse and warns about AudioClip fields whose name is not a Sound. A misspelled field therefore shows up from both sides, which makes the typo easy to spot.

Take a new member RELOAD as an example, and suppose Sound has seventy-nine members with it, numbered 0 to 78. With a RELOAD field filled in but no assignment, the present Start leaves clips[78] null. With the name lookup, RELOAD is found among the enum names, the field is read, and clips[78] holds the assigned clip. If the field were called RELAOD by mistake, slot 78 would stay null, but the console would name RELOAD as a Sound without a field and RELAOD as a field without a Sound.

Now suppose RELOAD is given the explicit value 100, with the same seventy-nine members. The present allocation has length 79, so an assignment to clips[(int)Sound.RELOAD] throws an IndexOutOfRangeException inside Start, and any assignment after it never happens. Sizing by the highest value gives length 101, so index 100 is valid and the unused indices between simply stay null. For an enum numbered 0 to 77 the highest value plus one is 78, which equals the count, so the length does not change in the contiguous case.

The timestamps array has to follow the same rule, since it holds one entry per sound type and would otherwise run out at the same high value. It is built in a field initialiser, so the size calculation needs to be static; an instance method could not be called there. Both arrays then take their length from one place and cannot drift apart. Negative enum values would still not work as an index, and I see no reason to support them.

A field left empty in the inspector deserves a careful look. It still exists and still has type AudioClip, so it counts as matched, its empty value goes into the slot, and no warning appears. That is what the summary on the fields promises. I also check the field type, because a public field of another type that happened to share a Sound's name should be reported rather than cause a failed cast.

Reflection costs something, but this runs once in Start over a few dozen names, and the result is the same plain array as before. The header says the enum-based play methods read that array, so they should need no change. One thing to check is a player build with aggressive code stripping: the fields are now read only through reflection. Unity probably keeps them, since they are serialised on a component, but a quick run of such a build would settle it.

The warnings are the one thing people will notice that they did not see before. If Sound already contains a member with no field, perhaps a placeholder, it will be named at every startup. I think that is right, because such a member has no clip today either, but the enum should be checked when this goes in. Neither warning stops the mapping, so all matched sounds are usable regardless.

A test should create the component with distinct clips in several fields, including ALARM_BEEP, a middle one such as RPG and the last one, SHOP_OPENED, run Start and confirm that each Sound resolves to its own clip. It should also confirm that an empty field produces no warning, and that every Sound name currently has a matching AudioClip field and the other way round. That last check catches a forgotten field before anyone has to read the console.

@@ -1,12 +1,15 @@
 /*
  * Plays game sounds through the AudioSource on the same object by turning Sound enum values into
  * AudioClips assigned in the inspector. Start copies each public clip field into an array indexed
- * by the Sound value, and every enum-based play method reads that array, so those methods depend
+ * by the Sound value of the same name, so a new Sound needs one matching field here and no other
+ * entry. Every enum-based play method reads that array, so those methods depend
  * on Start having run. Callers can play one sound, a random pick from a list, a random pick
  * throttled per sound, or a clip looped on the source. Other code reaches the instance through
  * getInstance, which finds it by tag.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using Game;
 
@@ -18,11 +21,13 @@
 	//Audio handling state, these are inited in start
 	private AudioSource source;
 	//As a Monobehaviour, these will be available for designers / artists / non code ppl to drag in and set in the relevent script
-	//Essentially this casts the contents of Game.Sound to a set of unity AudioClips
+	//Essentially this maps the contents of Game.Sound to a set of unity AudioClips, matched by name
+	//To add a sound, add the Sound value and a public AudioClip field here with exactly the same name
 	public AudioClip ALARM_BEEP;
 	/// <summary>
 	/// Each public clip here is copied in Start into the slot of the Sound value with the same
-	/// name, and a field left empty in the inspector leaves that slot null.
+	/// name, and a field left empty in the inspector leaves that slot null. A clip field whose name
+	/// is not a Sound value gets no slot, and Start warns about it.
 	/// </summary>
 	public AudioClip ASSAULT_RIFLE;
 	public AudioClip BAG;
@@ -103,13 +108,13 @@
 	public AudioClip SHOP_OPENED;
 
 	/// <summary>
-	/// Indexed by (int)Sound and sized to the number of Sound values, this array stays null until
+	/// Indexed by (int)Sound and sized to reach the highest Sound value, this array stays null until
 	/// Start runs.
 	/// </summary>
 	private AudioClip[] clips;
 
 	//Guarding state - play with caution for SmoothMovement and similar stuff
-	private float[] timestamps = new float[Enum.GetValues(typeof(Sound)).Length]; //timestamps of each sound type
+	private float[] timestamps = new float[countSlots()]; //timestamps of each sound type
 	/// <summary>
 	/// This is the minimum gap in seconds between two guarded plays of the same Sound, so the 0.1
 	/// default allows at most about ten per second.
@@ -130,90 +135,63 @@
 	{
 		source = GetComponent<AudioSource>();
 
-		// The slots are filled by casting each enum value to int, which assumes Sound values run
-		// from 0 to count minus 1, and any Sound not assigned below keeps a null clip.
-		clips = new AudioClip[Enum.GetValues(typeof(Sound)).Length];
-
-		//Initing the clip mapping
-		//That's the same order as in the Enum Sound
-		clips[(int)Sound.ALARM_BEEP] = ALARM_BEEP;
-		clips[(int)Sound.ASSAULT_RIFLE] = ASSAULT_RIFLE;
-		clips[(int)Sound.BAG] = BAG;
-		clips[(int)Sound.BEEP] = BEEP;
-		clips[(int)Sound.BULLET_METAL] = BULLET_METAL;
-		clips[(int)Sound.BULLET_SCENERY_1] = BULLET_SCENERY_1;
-		clips[(int)Sound.BULLET_SCENERY_2] = BULLET_SCENERY_2;
-		clips[(int)Sound.CASH_REGISTER] = CASH_REGISTER;
-		clips[(int)Sound.FLESH_1] = FLESH_1;
-		clips[(int)Sound.FLESH_2] = FLESH_2;
-		clips[(int)Sound.GARAND] = GARAND;
-		clips[(int)Sound.HAMMER_1] = HAMMER_1;
-		clips[(int)Sound.HAMMER_2] = HAMMER_2;
-		clips[(int)Sound.HAMMER_3] = HAMMER_3;
-		clips[(int)Sound.HANDGUN] = HANDGUN;
-		clips[(int)Sound.HUMAN_PAIN_1] = HUMAN_PAIN_1;
-		clips[(int)Sound.HUMAN_PAIN_2] = HUMAN_PAIN_2;
-		clips[(int)Sound.LEFT_FOOTSTEP] = LEFT_FOOTSTEP;
-		clips[(int)Sound.MAGNUM] = MAGNUM;
-		clips[(int)Sound.MP5] = MP5;
-		clips[(int)Sound.RIGHT_FOOTSTEP] = RIGHT_FOOTSTEP;
-		clips[(int)Sound.ROUND_END] = ROUND_END;
-		clips[(int)Sound.ROUND_START] = ROUND_START;
-		clips[(int)Sound.RPG] = RPG;
-		clips[(int)Sound.SCREAM] = SCREAM;
-		clips[(int)Sound.SHOTGUN] = SHOTGUN;
-		clips[(int)Sound.SMALL_EXPLOSION] = SMALL_EXPLOSION;
-		clips[(int)Sound.SMG_SHOT] = SMG_SHOT;
-		clips[(int)Sound.SWIPE] = SWIPE;
-		clips[(int)Sound.SWITCH] = SWITCH;
-		clips[(int)Sound.TURRET] = TURRET;
-		clips[(int)Sound.UMP] = UMP;
-		clips[(int)Sound.WEAPON_DRAW] = WEAPON_DRAW;
-		clips[(int)Sound.WEAPON_HOLSTER] = WEAPON_HOLSTER;
-		clips[(int)Sound.WOOD_SPLINTER_1] = WOOD_SPLINTER_1;
-		clips[(int)Sound.WOOD_SPLINTER_2] = WOOD_SPLINTER_2;
-		clips[(int)Sound.ZOMBIE_AMBIENT_1] = ZOMBIE_AMBIENT_1;
-		clips[(int)Sound.ZOMBIE_AMBIENT_2] = ZOMBIE_AMBIENT_2;
-		clips[(int)Sound.ZOMBIE_AMBIENT_3] = ZOMBIE_AMBIENT_3;
-		clips[(int)Sound.ZOMBIE_AMBIENT_4] = ZOMBIE_AMBIENT_4;
-		clips[(int)Sound.ZOMBIE_AMBIENT_5] = ZOMBIE_AMBIENT_5;
-		clips[(int)Sound.ZOMBIE_ATTACK_1] = ZOMBIE_ATTACK_1;
-		clips[(int)Sound.ZOMBIE_ATTACK_2] = ZOMBIE_ATTACK_2;
-		clips[(int)Sound.ZOMBIE_DIE_1] = ZOMBIE_DIE_1;
-		clips[(int)Sound.ZOMBIE_DIE_2] = ZOMBIE_DIE_2;
-		clips[(int)Sound.ZOMBIE_PAIN] = ZOMBIE_PAIN;
-		clips[(int)Sound.ZOMBIE_PAIN_1] = ZOMBIE_PAIN_1;
-		clips[(int)Sound.ZOMBIE_PAIN_2] = ZOMBIE_PAIN_2;
-		clips[(int)Sound.ZOMBIE_SWIPE_1] = ZOMBIE_SWIPE_1;
-		clips[(int)Sound.ZOMBIE_SWIPE_2] = ZOMBIE_SWIPE_2;
-		clips[(int)Sound.STAB_TWIST_KNIFE] = STAB_TWIST_KNIFE;
-		clips[(int)Sound.METAL_IMPACT] = METAL_IMPACT;
-		clips[(int)Sound.GAME_OVER_WIN] = GAME_OVER_WIN;
-		clips[(int)Sound.GAME_OVER_LOSE_1] = GAME_OVER_LOSE_1;
-		clips[(int)Sound.GAME_OVER_LOSE_2] = GAME_OVER_LOSE_2;
-		clips[(int)Sound.ZOMBIE_EATING] = ZOMBIE_EATING;
-		clips[(int)Sound.GAME_PAUSE] = GAME_PAUSE;
-		clips[(int)Sound.GAME_RESUME] = GAME_RESUME;
-		clips[(int)Sound.ITEM_RESEARCHED] = ITEM_RESEARCHED;
-		clips[(int)Sound.MEDIUM_EXPLOSION] = MEDIUM_EXPLOSION;
-		clips[(int)Sound.BARRICADE_COLLAPSE_1] = BARRICADE_COLLAPSE_1;
-		clips[(int)Sound.BARRICADE_COLLAPSE_2] = BARRICADE_COLLAPSE_2;
-		clips[(int)Sound.BARRICADE_COLLAPSE_3] = BARRICADE_COLLAPSE_3;
-		clips[(int)Sound.ZOMBIE_BULLET_1] = ZOMBIE_BULLET_1;
-		clips[(int)Sound.ZOMBIE_BULLET_2] = ZOMBIE_BULLET_2;
-		clips[(int)Sound.ZOMBIE_BULLET_3] = ZOMBIE_BULLET_3;
-		clips[(int)Sound.ZOMBIE_BULLET_4] = ZOMBIE_BULLET_4;
-		clips[(int)Sound.ZOMBIE_BULLET_5] = ZOMBIE_BULLET_5;
-		clips[(int)Sound.ZOMBIE_BULLET_6] = ZOMBIE_BULLET_6;
-		clips[(int)Sound.ZOMBIE_BULLET_7] = ZOMBIE_BULLET_7;
-		clips[(int)Sound.ZOMBIE_BULLET_8] = ZOMBIE_BULLET_8;
-		clips[(int)Sound.BARRICADE_HEAL] = BARRICADE_HEAL;
-		clips [(int)Sound.SHOTGUN_TURRET_FIRE] = SHOTGUN_TURRET_FIRE;
-		clips [(int)Sound.TURRET_DEPLOY] = TURRET_DEPLOY;
-		clips [(int)Sound.TURRET_TARGET_ACQUIRED] = TURRET_TARGET_ACQUIRED;
-		clips [(int)Sound.WEAPON_PICKUP] = WEAPON_PICKUP;
-		clips [(int)Sound.TURRET_BUILT] = TURRET_BUILT;
-		clips [(int)Sound.SHOP_OPENED] = SHOP_OPENED;
+		clips = mapClips();
+	}
+
+	/// <summary>
+	/// Builds the clip array by pairing each Sound with the public AudioClip field of the same name.
+	/// Names that exist on one side only are listed in a warning, and a Sound without a field keeps
+	/// a null clip.
+	/// </summary>
+	private AudioClip[] mapClips()
+	{
+		AudioClip[] mapped = new AudioClip[countSlots()];
+		List<string> soundsWithoutField = new List<string>();
+		List<string> fieldsWithoutSound = new List<string>();
+
+		foreach (string soundName in Enum.GetNames(typeof(Sound)))
+		{
+			FieldInfo field = typeof(UnitySoundSystem).GetField(soundName);
+			if (field == null || field.FieldType != typeof(AudioClip))
+			{
+				soundsWithoutField.Add(soundName);
+				continue;
+			}
+			Sound sound = (Sound)Enum.Parse(typeof(Sound), soundName);
+			mapped[(int)sound] = (AudioClip)field.GetValue(this);
+		}
+
+		//The other direction: clips that can be assigned in the inspector but never be asked for
+		foreach (FieldInfo field in typeof(UnitySoundSystem).GetFields())
+		{
+			if (field.FieldType == typeof(AudioClip) && !Enum.IsDefined(typeof(Sound), field.Name))
+			{
+				fieldsWithoutSound.Add(field.Name);
+			}
+		}
+
+		if (soundsWithoutField.Count > 0)
+		{
+			Debug.LogWarning("Sounds without a clip field: " + string.Join(", ", soundsWithoutField.ToArray()), this);
+		}
+		if (fieldsWithoutSound.Count > 0)
+		{
+			Debug.LogWarning("Clip fields without a Sound: " + string.Join(", ", fieldsWithoutSound.ToArray()), this);
+		}
+		return mapped;
+	}
+
+	/// <summary>
+	/// Length an array needs so that every (int)Sound is a valid index, even if the values have gaps.
+	/// </summary>
+	private static int countSlots()
+	{
+		int highest = -1;
+		foreach (Sound sound in Enum.GetValues(typeof(Sound)))
+		{
+			highest = Mathf.Max(highest, (int)sound);
+		}
+		return highest + 1;
 	}
 
 	//play random sound for a group - deconfuser for widely varying range of functions that call for this
